The default column string for a grid only ever lists the optional columns: any column marked indispensable is dropped, even though it is visible by default. Code that wants the complete default layout of a grid, in display order and in the user's language, cannot get it from this lookup. Let a caller ask for the indispensable columns as well, placed among the others by their default order. Existing calls must compile unchanged and keep getting exactly the string, or null, that they get today.

GetDefaultGridDisplayStyleValue takes a grid name and a culture name and runs one query. The inner select joins DefaultGridDisplayStyles to CodeMaster and filters on grid, culture, `gd.indispensable = 0` and `gd.defaultVisible = 1`, sorted by defaultOrder. The outer select joins the display texts with '|'. The indispensable condition is fixed in the SQL text, so no argument can relax it. The opening comment of the file promises "the default visible columns of a grid", which is more than the method delivers, because an indispensable column that is visible by default never appears.

Take a grid with three default-visible rows in one culture, with orders 1, 2, 3 and texts A, B, C, where A is indispensable and the other two are not. Today the result is "B|C", and nothing in it tells the caller that A exists or that it belongs in front. If all three were indispensable, the inner select would find no rows and the result would be null, the same answer an unknown grid gets. A caller that wants the full layout would have to run its own query and merge the two results by order, yet the order is not part of the returned string.

I add a third parameter, includeIndispensable, with a default of false. The grid header menu code calls this with two arguments, and a test expects null for a grid name that does not exist; both keep compiling and both keep the present filter. Changing the filter for everybody would be simpler, but the header menu probably relies on getting only the columns a user may switch off, so the wider list has to be something a caller asks for.

Inside the query the condition becomes `(gd.indispensable = 0 OR @includeIndispensable = 1)`, bound like the grid and culture values. The alternative is to assemble the SQL from fragments depending on the flag, but then there are two statements to keep correct, while a bound value leaves one constant text. The parentheses matter: AND binds tighter than OR, so without them a set flag would still be tied to the defaultVisible test but would cut loose from the grid and culture tests. I bind 1 or 0 explicitly so that the comparison is plainly between integers.

With the example grid, leaving the flag out binds 0, the second half of the condition is false, and the result is "B|C" as before. With true it binds 1, all three rows pass, and the result is "A|B|C". For the grid whose columns are all indispensable, the plain call still gives null and the call with true gives the full text. A row whose indispensable value is NULL is skipped today and is still skipped by default, since NULL OR false is not true; with the flag set it is let through.

I keep the defaultVisible condition in both cases. The method is about the default layout, so an indispensable column that is marked as not visible by default stays out even when the flag is true, and the parameter documentation says so. Whether the static data contains such rows, and whether indispensable rows carry sensible defaultOrder values, still has to be checked, because the position of those columns now depends on it.

The query sits on one very long line, where the altered condition would be hard to spot, so I write it as one string piece per SQL line, with the same line breaks. The comments that describe the filter need to follow the new behaviour too. A test should pin that the two-argument call equals the call with false, that true yields the indispensable texts in their defaultOrder position, and that an unknown grid gives null with the flag either way.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default visible columns of a grid as one string, looking up each column's localized
- * display text in the static database.
+ * display text in the static database. Indispensable columns are left out unless the caller asks
+ * for them.
  */
 using System.Data.SQLite;
 using CampaignEditor.DBAccess.Common;
@@ -31,8 +32,11 @@
         /// </summary>
         /// <param name="gridName">グリッド名</param>
         /// <param name="cultureName">カルチャ名</param>
+        /// <param name="includeIndispensable">
+        /// trueの場合、必須列も表示順に従って含める(デフォルト非表示の列は含めない)
+        /// </param>
         /// <returns>グリッド情報</returns>
-        public string GetDefaultGridDisplayStyleValue(string gridName, string cultureName)
+        public string GetDefaultGridDisplayStyleValue(string gridName, string cultureName, bool includeIndispensable = false)
         {
             // A new static-database connection is opened and disposed on every call, so nothing is
             // held between calls.
@@ -42,14 +46,33 @@
                 connect.Open();
 
                 // GROUP_CONCATは連結文字とORDER BYの同時利用ができないためネストで対応
-                var query = "\r\nSELECT\r\n    GROUP_CONCAT(displayValue, '|') AS dispVal\r\nFROM\r\n(\r\n    SELECT\r\n        c.displayValue\r\n    FROM\r\n        DefaultGridDisplayStyles gd\r\n    INNER JOIN\r\n        CodeMaster c\r\n        ON c.GroupCd = gd.gridName AND c.CodeId = gd.colName AND c.culture = gd.culture\r\n    WHERE\r\n        gd.gridName = @gridName\r\n    AND gd.culture = @culture\r\n    AND gd.indispensable = 0\r\n    AND gd.defaultVisible = 1\r\n    ORDER BY gd.defaultOrder\r\n)\r\n";
-                // The inner query keeps only optional (indispensable = 0), default-visible columns
-                // for the grid and culture, joins CodeMaster on group, code and culture to get the
-                // display text, and sorts by defaultOrder; the outer GROUP_CONCAT joins the texts
-                // with '|', e.g. orders 1, 2, 3 with texts A, B, C give "A|B|C".
+                var query = "\r\nSELECT\r\n" +
+                    "    GROUP_CONCAT(displayValue, '|') AS dispVal\r\n" +
+                    "FROM\r\n" +
+                    "(\r\n" +
+                    "    SELECT\r\n" +
+                    "        c.displayValue\r\n" +
+                    "    FROM\r\n" +
+                    "        DefaultGridDisplayStyles gd\r\n" +
+                    "    INNER JOIN\r\n" +
+                    "        CodeMaster c\r\n" +
+                    "        ON c.GroupCd = gd.gridName AND c.CodeId = gd.colName AND c.culture = gd.culture\r\n" +
+                    "    WHERE\r\n" +
+                    "        gd.gridName = @gridName\r\n" +
+                    "    AND gd.culture = @culture\r\n" +
+                    "    AND (gd.indispensable = 0 OR @includeIndispensable = 1)\r\n" +
+                    "    AND gd.defaultVisible = 1\r\n" +
+                    "    ORDER BY gd.defaultOrder\r\n" +
+                    ")\r\n";
+                // The inner query keeps the default-visible columns for the grid and culture: only
+                // the optional ones (indispensable = 0), or all of them when includeIndispensable
+                // is set. It joins CodeMaster on group, code and culture to get the display text,
+                // and sorts by defaultOrder; the outer GROUP_CONCAT joins the texts with '|',
+                // e.g. orders 1, 2, 3 with texts A, B, C give "A|B|C".
                 command.CommandText = query;
                 command.Parameters.Add(new SQLiteParameter("@gridName", gridName));
                 command.Parameters.Add(new SQLiteParameter("@culture", cultureName));
+                command.Parameters.Add(new SQLiteParameter("@includeIndispensable", includeIndispensable ? 1 : 0));
 
                 // With no matching rows GROUP_CONCAT yields NULL, ExecuteScalar returns DBNull and
                 // the as-cast turns that into null.
